When the SAT cancellation reason is 1, the popup accepts any non-empty text as the substituting UUID: only spaces, a truncated UUID, or the UUID of the very comprobante being cancelled. Such a request cannot be right. Aceptar should ignore spaces around the value and refuse one that is not a well-formed UUID or repeats the one being cancelled, telling the user which problem it is.

With reason 1 selected, the only test on the substituting UUID is whether txtUuidSustituye.Text.Length equals 0. The box can be filled from the lookup response, which is written as it arrives, and it can probably be typed or pasted into as well, since the alert tells the user to supply the value and returns focus there. Any text of at least one character gets through, so a paste that lost its last digits is treated like a good UUID, and the user would learn of it only later, if at all.

The popup is the right place to catch this, because it already owns the rule that reason 1 needs a UUID, and it knows the comprobante being cancelled through _uuidCancelar. I want two distinct messages, one for a malformed value and one for a value that repeats the cancelled comprobante, since the remedy differs. A small private method that returns the alert text, or an empty string when the value is usable, keeps Aceptar to a single extra alert in the same style as the existing one. I prefer a pattern to constructing a Guid: the constructor signals bad input by throwing, and it also accepts forms such as braces or no hyphens, which are not the hyphenated form I want to require.

Spaces around a pasted UUID are harmless, so I trim them instead of complaining. The trimmed text goes back into the box, because the result handed to subscribers is read from there and should be the same text that was checked. Trimming comes before the empty test, so a box holding three spaces, whose length is 3 and which passes today, becomes empty and gets the existing alert about reason 01. The value 1234 also passes today; it will fail the pattern and get the format alert.

The comparison with _uuidCancelar ignores case, because hexadecimal digits mean the same in either case. If the comprobante is 0a1b2c3d-0000-4000-8000-00000000000f and the user enters 0A1B2C3D-0000-4000-8000-00000000000F, the present length of 36 is enough to pass; under the new rule the text is well formed but equal, so the second message appears and focus returns to the box. A different UUID of the same shape goes through with its case untouched. All of this sits inside the branch for reason 1, so other reasons meet no new check.

One thing still has to be checked: that Ventas lookup responses carry a bare UUID. If the server wrapped it in quotes, the prefilled value would now be refused, although it would hardly be usable as it stands. Tests should pin down the spaces-only case, surrounding spaces being removed, a UUID one digit short, the same UUID in another case, and a valid different UUID being accepted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using VelleLio.Silverlight.Controls;
@@ -97,6 +98,25 @@
             request.Request((BusyIndicator)null, (RequestManager)null);
         }
 
+        /// <summary>
+        /// Returns the alert text for a substituting UUID that cannot be used, or an empty string
+        /// when it can.
+        /// </summary>
+        private string ObtenerErrorUuidSustituye(string uuid)
+        {
+            // Groups of 8-4-4-4-12 hexadecimal digits, in either case.
+            if (!Regex.IsMatch(uuid, "^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$"))
+            {
+                return "El UUID que sustituye no es válido, debe de tener el formato XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX.";
+            }
+            // A comprobante cannot be substituted by itself.
+            if (string.Equals(uuid, _uuidCancelar, StringComparison.OrdinalIgnoreCase))
+            {
+                return "El UUID que sustituye debe de ser distinto al del Comprobante a cancelar.";
+            }
+            return "";
+        }
+
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             // The checks run in order: observation, then SAT reason, then substituting UUID. Each
@@ -116,10 +136,18 @@
             {
                 if (cboMotivoCancelacionSAT.SelectedId == 1)
                 {
-                    // Only an empty box fails here, so text made of spaces passes.
+                    // The trimmed text goes back to the box because the result below is read from
+                    // it. Text made of spaces becomes empty and fails the first check.
+                    txtUuidSustituye.Text = txtUuidSustituye.Text.Trim();
                     if (txtUuidSustituye.Text.Length == 0)
                     {
                         CajaAlerta.Mostrar("Cuando el motivo de cancelación es 01, debe de indicar el UUID que sustitute a este Comprobante a cancelar.", enumTipoAlerta.Alerta, delegate { txtUuidSustituye.Foco(0); });
+                        return;
+                    }
+                    string errorUuid = ObtenerErrorUuidSustituye(txtUuidSustituye.Text);
+                    if (errorUuid.Length > 0)
+                    {
+                        CajaAlerta.Mostrar(errorUuid, enumTipoAlerta.Alerta, delegate { txtUuidSustituye.Foco(0); });
                         return;
                     }
                 }
